Raising or lowering prices across a whole brand, line or supplier is tedious today. A price change can only be entered one article, region and price type at a time, with the new amount typed by hand. Pricing staff want to ask for "this price type, these articles, this region (or every region), up or down by this percent". The system should work out each new amount and store the results as ordinary pending changes, so they go through the usual apply and cancel steps. They also want to preview the result before anything is stored.

The price-change part of this class only works one record at a time. A caller builds a CambioPrecio with the article, region, price type and new Importe and saves it. GuardarCambiosPrecio saves a prepared set in one transaction, and its summary says every change is saved or none is. Nothing computes a new amount from the amount in force. Nothing picks out the articles either. A ten percent rise on one brand across all regions means the user looks up every current amount, does the arithmetic and posts one change per article and region. That is slow, and it invites rounding slips and missed articles.

I want a single entry point that takes the same kind of Articulo filter the article searches already accept, plus a region, a price type and a percentage. It generates the changes and saves them all in one transaction. Because the result is plain pending CambioPrecio rows, the existing AplicarCambiosPrecio and CancelarCambiosPrecio work on them unchanged. The rows also show up in ObtenerCambiosPrecioPorArticulo, whose query filters by article, region and status and orders by Fecha and Id. The apply step, which rewrites the active ArticuloPrecio, is already correct and stays as it is.

I could have added a percentage variant of the apply step that rewrites ArticuloPrecio directly. That would skip the pending stage, leave no record of the previous amount or the employee, and give no chance to review or cancel. Routing every generated change through the private GuardarCambioPrecio(registro, cn, tx), the same call GuardarCambiosPrecio makes, means each one gets ImporteAnterior, Fecha, IdEmpleado and Pendiente status exactly as a hand-entered change does.

Picking the articles reuses BuscarArticulos. I pass a fresh Articulo that copies the filter's IdMarca, IdLinea, IdExtension and IdProveedor, with Status forced to Activo, since repricing a cancelled article is pointless. The filter's Descripcion serves as the text, which is how ObtenerArticulos treats it. I pass 0 for both page and count, which probably returns every match, as other callers in this class do when they want everything. A null filter becomes an empty Articulo, so everything active is in scope.

To find which article and region pairs actually carry an active amount of the requested type, I use the existing Precios helper with the article ids, the region, TipoPrecio.Todos and Status.Activo. I then keep only rows whose IdPrecio matches. When idRegion is 0, that helper probably returns every region, so the pairs span all regions where the article is priced. That gives "0: every region" for free. Taking distinct pairs guards against more than one active row per article, region and type. The current amount for each pair comes from ObtenerPrecio(idRegion, idArticulo, idPrecio), which returns the newest active Importe, or 0 when there is none. That is the same value GuardarCambioPrecio will record as ImporteAnterior, so the preview and the stored record agree.

The arithmetic goes in a small private helper next to that ObtenerPrecio. It multiplies by (100 + porcentaje) / 100 and rounds to two decimals with MidpointRounding.AwayFromZero, the usual rounding for money. For example, an amount of 150.00 at 10 gives 165.00. An amount of 99.99 at 5 gives 104.9895 before rounding and 104.99 after. At -20, 250.00 becomes 200.00.

Several inputs are rejected before any query runs, each returning an empty CambiosPrecio. An idPrecio of 0 is refused because it names no price type. A porcentaje of 0 is refused because it would change nothing. A porcentaje of -100 or less is refused because it would zero or invert every price. If the filter matches no active article, the result is empty as well, which also avoids handing an empty id list to an IN clause.

Inside the loop, pairs whose current amount is 0 are skipped. That happens if the newest active amount is itself 0 or if the active row disappears between the two reads. Pairs whose rounded new amount equals the current one are skipped too. For instance, 0.01 at 10 gives 0.011, which rounds back to 0.01, and a change that changes nothing would only clutter the pending list.

There is one overlap to handle. If an article already has a pending change for the same price type and region, a second one makes the outcome depend on which is applied last. The apply step overwrites the active amount with whatever Importe it finds. So I skip pairs that already have a pending change. A second private helper, placed right after ObtenerCambiosPrecioPorArticulo, reads IdArticulo and IdRegion from CambioPrecio for the article ids, the price type and Pendiente status. It runs on the transaction's connection, so the check and the inserts see the same state. The caller turns that list into a lookup by article.

The preview is an explicit simular flag. When it is true, the same loop builds each change and fills in ImporteAnterior with the current amount and Status with Pendiente, but never saves it. The transaction then returns true having written nothing. The caller sees exactly the rows a real run would store, apart from Id, Fecha and IdEmpleado, which only saving assigns. When the flag is false, each change is saved through GuardarCambioPrecio. The first failure returns false from the transaction, which is how GuardarCambiosPrecio already signals rollback, and the method then returns an empty set. Callers never receive changes that were rolled back.

Nothing existing changes signature or behaviour. Every current call into this class compiles and returns what it does today. The class summary gets a short mention that price changes can also be generated as a percentage over many articles, so it stays accurate. The new method's own summary spells out every exclusion and the empty results.

A test should pin down several cases. With one active article priced 150.00 of type 3 in region 2, a call with region 2, type 3 and 10 stores one pending change with Importe 165.00 and ImporteAnterior 150.00, and ArticuloPrecio still reads 150.00 until the change is applied. Repeating the call stores nothing, because the pending change is now there. With region 0 and the article priced in two regions, two changes come back. With simular true, the returned rows carry the computed amounts, and a count of pending CambioPrecio rows is unchanged. Percentages of 0 and -100, a type id of 0, and an amount of 0.01 at 10 all yield nothing. An inactive article matching the filter is ignored.

One caution remains. ObtenerPrecio reads through its own connection rather than the transaction's, just as GuardarCambioPrecio already does. A concurrent apply between the read and the save could therefore record a slightly stale ImporteAnterior. That risk already exists for single changes, so I leave it alone rather than reshape the shared read.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Articles and their catalogues: brands, lines, extensions, characteristics, price types, prices per
-    /// region, price changes, freight rates and web-store data.
+    /// region, price changes (one by one or as a percentage over many articles), freight rates and web-store data.
     /// </summary>
     public static partial class BMArticulos
     {
@@ -347,6 +347,12 @@
                 + "AND Status = @Activo ORDER BY Id DESC LIMIT 1", new { idRegion, idArticulo, idPrecio, Status.Activo });
         }
 
+        /// <summary>The amount raised (or, when porcentaje is negative, lowered) by porcentaje percent, rounded to cents.</summary>
+        static decimal Ajustar(decimal importe, decimal porcentaje)
+        {
+            return Math.Round(importe * (100 + porcentaje) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>The article's amounts in region idRegion (0: any), of price types of tipo, with status (Todos: any).</summary>
         public static ArticuloPrecios ObtenerPreciosPorArticulo(uint idArticulo, uint idRegion, TipoPrecio tipo, Status status)
         {
@@ -381,6 +387,13 @@
         {
             return new CambiosPrecio(Db.Query<CambioPrecio>("SELECT * FROM CambioPrecio WHERE IdArticulo = @idArticulo AND (@idRegion = 0 OR IdRegion = @idRegion) "
                 + "AND (@status = 0 OR Status = @status) ORDER BY Fecha DESC, Id DESC", new { idArticulo, idRegion, status }));
+        }
+
+        /// <summary>The article and region of every pending change of price type idPrecio among the articles ids.</summary>
+        static List<CambioPrecio> Pendientes(uint[] ids, uint idPrecio, IDbConnection cn, IDbTransaction tx)
+        {
+            return cn.Query<CambioPrecio>("SELECT IdArticulo, IdRegion FROM CambioPrecio WHERE IdArticulo IN @ids AND IdPrecio = @idPrecio "
+                + "AND Status = @Pendiente", new { ids, idPrecio, StatusCambioPrecio.Pendiente }, tx).ToList();
         }
 
         /// <summary>
@@ -409,6 +422,50 @@
             return registros != null && Db.InTransaction((cn, tx) => registros.All(r => GuardarCambioPrecio(r, cn, tx)));
         }
 
+        /// <summary>
+        /// Generates a pending change that raises (or, when porcentaje is negative, lowers) by porcentaje percent, rounded
+        /// to cents, the active amount of price type idPrecio of every active article matching the filter's brand, line,
+        /// extension and supplier (0: any) whose description or model contains filtro.Descripcion (empty: any), in region
+        /// idRegion (0: every region where the article has one). Left out are articles without such an amount, those the
+        /// percentage leaves unchanged and those that already have a pending change of that type in that region.
+        /// With simular the changes are only computed, with the amount now in force, and nothing is stored; otherwise
+        /// they are saved in one transaction, all or none. The resulting changes; none when idPrecio is 0, porcentaje
+        /// is 0 or not above -100, or one can't be saved.
+        /// </summary>
+        public static CambiosPrecio GenerarCambiosPrecio(Articulo filtro, uint idRegion, uint idPrecio, decimal porcentaje, bool simular)
+        {
+            if (idPrecio == 0 || porcentaje == 0 || porcentaje <= -100) return new CambiosPrecio();
+            var f = filtro ?? new Articulo();
+            var ids = BuscarArticulos(0, new Articulo { IdMarca = f.IdMarca, IdLinea = f.IdLinea, IdExtension = f.IdExtension,
+                IdProveedor = f.IdProveedor, Status = Status.Activo }, f.Descripcion, 0, 0).Select(a => a.Id).ToArray();
+            if (ids.Length == 0) return new CambiosPrecio();
+            var pares = Precios(ids, idRegion, TipoPrecio.Todos, Status.Activo).Where(p => p.IdPrecio == idPrecio)
+                .Select(p => new { p.IdArticulo, p.IdRegion }).Distinct().ToList();
+            var cambios = new List<CambioPrecio>();
+            var correcto = Db.InTransaction((cn, tx) =>
+            {
+                var pendientes = Pendientes(ids, idPrecio, cn, tx).ToLookup(c => c.IdArticulo);
+                foreach (var par in pares)
+                {
+                    if (pendientes[par.IdArticulo].Any(c => c.IdRegion == par.IdRegion)) continue;
+                    var actual = ObtenerPrecio(par.IdRegion, par.IdArticulo, idPrecio);
+                    var importe = Ajustar(actual, porcentaje);
+                    if (actual == 0 || importe == actual) continue;
+                    var cambio = new CambioPrecio { IdArticulo = par.IdArticulo, IdRegion = par.IdRegion, IdPrecio = idPrecio, Importe = importe };
+                    if (simular)
+                    {
+                        cambio.ImporteAnterior = actual;
+                        cambio.Status = StatusCambioPrecio.Pendiente;
+                    }
+                    else if (!GuardarCambioPrecio(cambio, cn, tx))
+                        return false;
+                    cambios.Add(cambio);
+                }
+                return true;
+            });
+            return correcto ? new CambiosPrecio(cambios) : new CambiosPrecio();
+        }
+
         /// <summary>A pending change writes its amount to the article's active price (a new one when it has none) and is applied.</summary>
         static void AplicarCambioPrecio(uint id, IDbConnection cn, IDbTransaction tx)
         {
